ReConnectServerAsync does not report its outcome reliably. Its delegates run on whatever thread completes the connect. There is no time limit, although the blocking connect gives up after six seconds. Some failures call neither delegate, and an abandoned attempt can still report, even to the delegates of a newer one. Each reconnect should report success or failure exactly once, from the update processor, within about six seconds. An attempt given up by Quit or by another connect should be closed and stay silent. A reconnect started from the disconnect handler must survive.

ReConnectServerAsync stores its two delegates in fields and hands ConnectCallBack to BeginConnect. Everything that happens afterwards depends on when and where that callback runs. It probably runs on a thread-pool thread, and it calls AddUpdate and the caller's delegates directly from there. Receiving is driven by the update processor, so code reacting to a finished reconnect will expect that thread, and most Unity calls are not allowed on any other.

The callback also has gaps in what it reports. If BeginConnect itself throws, the message is logged and the callback never runs, so neither delegate is called. If EndConnect throws a SocketException whose code is not NotConnected, the catch swallows it and again nobody is told. A caller showing a "reconnecting" screen has no way to leave it in either case.

Time is another gap. The blocking connect waits on its handle for 6000 ms and then returns false. The asynchronous one has no limit of its own, so against an address that never answers it lasts as long as the platform keeps trying.

The least obvious fault concerns attempts that are no longer wanted. The callback takes its socket from AsyncState but its delegates from the fields, and it never asks whether that socket is still the current one. Suppose attempt A is pending and attempt B is started. A's socket is closed, its callback finds Connected false, and it calls `_failfunc`, which by then can already be B's. B's caller hears of a failure while B is still connecting.

Quit has the mirror problem. It sets `_socket` to null without stopping a pending connect. If that connect then succeeds, the callback registers UpdateReceive and reports success, while the object holds no socket at all. From then on each update takes the branch that warns that isConnected is false and calls OnSocketDisconnected.

I could patch the callback: compare sockets, queue the delegates, add a timer. That keeps two threads touching the same fields and needs a lock or careful ordering. The blocking connect already shows a simpler route, because it passes a null callback and works with the IAsyncResult. I can do the same and look at IsCompleted once per update. With no callback there is nothing stale that could fire, and every field stays on the update thread.

So each reconnect becomes one small object that holds its socket, its result, its start tick and its own two delegates. `_connectAttempt` points to it while it is pending and is null otherwise. Since the delegates belong to the attempt, a later reconnect cannot inherit or overwrite them. ConnectServer(AsyncCallback) is protected, so I keep its name and parameter and only let it return the result, or null if BeginConnect threw. A subclass that ignores a return value still compiles.

I would rather not register a second update function. UpdateReceive is registered when the attempt starts, and while an attempt is pending it only steps that attempt and returns. On success it is already in place and nothing has to be added. On failure Quit unregisters it, as it does for a lost connection. The early return also keeps OnSocketDisconnected from firing on every update while the socket is legitimately not connected yet.

Take a connect that is never answered, started at tick 1000000. Today nothing happens in this class until the platform gives up. With the limit, an update at 1005990 sees 5990 ms elapsed and waits, and one at 1006006 sees 6006 ms, which is not less than 6000, so it closes the socket and calls the failure delegate. The subtraction is unchecked because TickCount wraps: from 2147483000 to -2147478296 it still yields 6000.

Completion has to be tested before the limit. If the game is paused for ten seconds and the connect succeeded meanwhile, the first update afterwards should accept the connection instead of throwing it away as late. A null result counts as finished and failed, so a connect that could not even start reports on the next update, not from inside ReConnectServerAsync. The caller thus always gets its answer in the same way.

Failure calls Quit before the delegate. The pending attempt is cleared, its socket closed and the update unregistered by the time the caller's code runs, so that code may start another reconnect at once. Nothing touches the fields after the delegate returns. A visible consequence is that GetSocket returns null after a failed asynchronous reconnect, where it used to return the dead socket. Every failure now also logs the message that only the NotConnected case logged before.

The disconnect path needs care as well. UpdateReceive calls OnDisconnected and then Quit, and the game's subclass runs its disconnect delegate from OnDisconnected. A reconnect begun there is hit by that Quit immediately: today it would lose its socket and still report success, and with cancelling in Quit it would vanish silently. No attempt can be pending when that branch is entered, so one that exists after OnDisconnected must come from the handler, and Quit is skipped for it. I leave the case without a pending attempt exactly as it is, including a blocking reconnect made in the handler.

One thing still has to be checked outside this class: a failure delegate that retries makes the update processor drop and add UpdateReceive during its own update. Quit already unregisters from inside an update, so the processor probably copes with changes while it runs, but adding deserves a look. The blocking connect keeps its behaviour and only takes its 6000 from the shared constant, so the two limits cannot drift apart.

Tests should use a loopback listener and drive UpdateReceive by hand. They should pin down that neither delegate runs before an update, that success calls only the completion delegate once, and that a refused port calls only the failure delegate once. An address that never answers should fail at about six seconds. Calling Quit or starting a second reconnect while the first is pending must leave the first one's delegates uncalled. Finally, a reconnect started from OnDisconnected must still be pending after that update and must complete on a later one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP socket to the game server, sends each packet as a 10-byte header plus body from
  * pooled buffers through encrypted asynchronous sends, and reads incoming packets by polling from
- * the update processor. A successful connect registers UpdateReceive, and Quit unregisters it
+ * the update processor. A successful blocking connect registers UpdateReceive, and so does the
+ * start of an asynchronous reconnect, which UpdateReceive then follows until it succeeds, fails or
+ * times out. Quit gives up a pending reconnect and unregisters UpdateReceive
  * while resetting the receive state, the receive buffer and the send pool. Receiving alternates
  * between a header state and a body state, and each complete body is passed to the virtual
  * ReceiveBuffer. The reconnect methods close any leftover socket first and reuse the address and
@@ -27,6 +29,12 @@
         /// </summary>
         private const int BUFFER_SIZE = 262147;
 
+        /// <summary>
+        /// This is how long a connect may take, in milliseconds. It applies to the blocking connect
+        /// and to the asynchronous reconnect alike.
+        /// </summary>
+        private const int CONNECT_TIMEOUT = 6000;
+
         private Socket _socket;
         /// <summary>
         /// When this is set through SetBlockSendPacket, SendBytes and _SendSocket drop packets
@@ -49,11 +57,10 @@
         public int recentSentID;
         protected static NetFB _instance;
         /// <summary>
-        /// These are stored by ReConnectServerAsync and invoked from ConnectCallBack on success or
-        /// failure.
-        /// </summary>
-        private _completeconnecting _compfunc;
-        private _failconnecting _failfunc;
+        /// This is the reconnect started by ReConnectServerAsync while its outcome is still open,
+        /// and null at all other times. It is only used from the update thread.
+        /// </summary>
+        private ConnectAttempt _connectAttempt;
 
         /// <summary>
         /// The default handler does nothing except return the body size from the header.
@@ -168,6 +175,13 @@
                 catch (SocketException e)
                 {
                     NDebug.Log("SocketShutdown Exception : " + e.Message, new object[0]);
+                }
+                if (_connectAttempt != null)
+                {
+                    // A pending reconnect is given up here. Neither of its delegates is called, and
+                    // closing the socket keeps it from connecting later with nobody using it.
+                    _connectAttempt = null;
+                    _socket.Close();
                 }
                 _socket = null;
                 // Resetting to Header and allocating a fresh buffer makes the next connection
@@ -192,7 +206,8 @@
             if (_socket != null)
             {
                 NDebug.LogError("ConnectServer null != _socket", new object[0]);
-                // An existing socket is only quit, not closed, before being replaced.
+                // An existing socket is only quit before being replaced. Quit closes it only when
+                // it belongs to a reconnect that is still pending.
                 Quit();
             }
             _socket = null;
@@ -231,7 +246,7 @@
                 IAsyncResult result = _socket.BeginConnect(_curIpAddress, _curPort, null, null);
                 // WaitOne blocks the calling thread for up to 6000 ms. On timeout, false is
                 // returned and UpdateReceive is not registered.
-                if (result.AsyncWaitHandle.WaitOne(6000, false))
+                if (result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
                 {
                     // EndConnect throws when the connection was refused. The catch below turns
                     // that into a false return.
@@ -254,7 +269,12 @@
             return _socket.Connected;
         }
 
-        protected void ConnectServer(AsyncCallback i_callback)
+        /// <summary>
+        /// This starts a connect to the stored address and port without waiting for it. The result
+        /// is null when the connect could not be started. i_callback may be null when the caller
+        /// polls the result instead.
+        /// </summary>
+        protected IAsyncResult ConnectServer(AsyncCallback i_callback)
         {
             _socket = new Socket(_curIpAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             if (_socket == null)
@@ -265,57 +285,64 @@
             _socket.NoDelay = true;
             try
             {
-                // The socket is passed as the async state so that ConnectCallBack can reach it. If
-                // BeginConnect throws, the error is only logged and the callback never runs.
-                _socket.BeginConnect(_curIpAddress, _curPort, i_callback, _socket);
+                // The socket is passed as the async state so that a callback can reach it. If
+                // BeginConnect throws, the callback never runs and the caller gets null.
+                return _socket.BeginConnect(_curIpAddress, _curPort, i_callback, _socket);
             }
             catch (Exception e)
             {
                 NDebug.LogError(e.Message, new object[0]);
-            }
-        }
-
-        /// <summary>
-        /// This runs as the BeginConnect callback, which may be on a thread-pool thread. The
-        /// delegates and AddUpdate are therefore called from that thread.
-        /// </summary>
-        private void ConnectCallBack(IAsyncResult i_result)
-        {
-            try
-            {
-                Socket socket = (Socket)i_result.AsyncState;
-                // When the socket is not connected, the failure delegate runs without EndConnect
-                // being called.
-                if (!socket.Connected)
-                {
-                    if (_failfunc != null)
-                    {
-                        _failfunc();
-                    }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// UpdateReceive calls this on every update while a reconnect is pending. It returns without
+        /// blocking and reports the outcome once it is known.
+        /// </summary>
+        private void UpdateConnect()
+        {
+            ConnectAttempt attempt = _connectAttempt;
+            // A finished connect is handled before the time limit is checked, so a connection made
+            // while the updates were paused is still accepted.
+            if (attempt.IsFinished)
+            {
+                if (attempt.Finish())
+                {
+                    CompleteConnect(attempt);
                 }
                 else
                 {
-                    socket.EndConnect(i_result);
-                    UnityEngine.Debug.LogWarning("server connected");
-                    NrTSingleton<NrUpdateProcessor>.Instance.AddUpdate(new UpdateFunc(UpdateReceive));
-                    if (_compfunc != null)
-                    {
-                        _compfunc();
-                    }
-                }
-            }
-            catch (SocketException e)
-            {
-                // Only NotConnected triggers the failure delegate. Other socket errors are logged
-                // nowhere and call neither delegate.
-                if (e.SocketErrorCode == SocketError.NotConnected)
-                {
-                    NDebug.LogError("게임서버({0})에 연결할 수 없습니다.", new object[] { _curIpAddress.ToString() });
-                    if (_failfunc != null)
-                    {
-                        _failfunc();
-                    }
-                }
+                    FailConnect(attempt);
+                }
+            }
+            else if (attempt.IsTimedOut)
+            {
+                FailConnect(attempt);
+            }
+        }
+
+        private void CompleteConnect(ConnectAttempt attempt)
+        {
+            // UpdateReceive has been registered since the attempt started. Clearing the attempt
+            // makes it read packets from the next update on.
+            _connectAttempt = null;
+            UnityEngine.Debug.LogWarning("server connected");
+            if (attempt.compfunc != null)
+            {
+                attempt.compfunc();
+            }
+        }
+
+        private void FailConnect(ConnectAttempt attempt)
+        {
+            // Quit clears the attempt, closes its socket and unregisters UpdateReceive. This comes
+            // before the delegate, which may start the next reconnect.
+            Quit();
+            NDebug.LogError("게임서버({0})에 연결할 수 없습니다.", new object[] { _curIpAddress.ToString() });
+            if (attempt.failfunc != null)
+            {
+                attempt.failfunc();
             }
         }
 
@@ -339,17 +366,25 @@
             return ConnectServer();
         }
 
+        /// <summary>
+        /// This starts a reconnect and returns at once. Exactly one of the delegates is called later
+        /// from an update, at the latest on the first update after CONNECT_TIMEOUT. When Quit or
+        /// another connect gives the attempt up before that, neither is called.
+        /// </summary>
         public void ReConnectServerAsync(_completeconnecting i_comp, _failconnecting i_fail)
         {
+            // This also gives up an earlier reconnect that is still pending.
             QuitAndClose();
-            // The delegates are stored before the connect starts so the callback always sees them.
-            _compfunc = i_comp;
-            _failfunc = i_fail;
-            ConnectServer(new AsyncCallback(ConnectCallBack));
-        }
-
-        /// <summary>
-        /// This is called when a poll finds the peer closed, just before Quit runs.
+            // No callback is passed because UpdateReceive polls the result. A null result, from a
+            // connect that could not be started, is reported as a failure on the next update.
+            IAsyncResult result = ConnectServer((AsyncCallback)null);
+            _connectAttempt = new ConnectAttempt(_socket, result, i_comp, i_fail);
+            NrTSingleton<NrUpdateProcessor>.Instance.AddUpdate(new UpdateFunc(UpdateReceive));
+        }
+
+        /// <summary>
+        /// This is called when a poll finds the peer closed, just before Quit runs. Quit is skipped
+        /// when ReConnectServerAsync was called from here, so that the new attempt goes on.
         /// </summary>
         protected virtual void OnDisconnected()
         {
@@ -357,7 +392,8 @@
 
         /// <summary>
         /// This is called on every update in which UpdateReceive is still registered but the socket
-        /// is not connected. UpdateReceive does not unregister itself in that case.
+        /// is not connected, except while an asynchronous reconnect is pending. UpdateReceive does
+        /// not unregister itself in that case.
         /// </summary>
         protected virtual void OnSocketDisconnected()
         {
@@ -372,6 +408,13 @@
 
         public void UpdateReceive()
         {
+            // While a reconnect is pending there is nothing to read, and a socket that is not
+            // connected yet is no lost connection.
+            if (_connectAttempt != null)
+            {
+                UpdateConnect();
+                return;
+            }
             if (isConnected)
             {
                 // Poll with a zero timeout does not block. It reports readable both when data is
@@ -382,7 +425,12 @@
                     if (IsDisconnected())
                     {
                         OnDisconnected();
-                        Quit();
+                        // An attempt that is pending now was started by OnDisconnected. It has
+                        // already quit the old socket, and Quit would give up the new one.
+                        if (_connectAttempt == null)
+                        {
+                            Quit();
+                        }
                         NDebug.LogError("UpdateReceive IsDisconnected", new object[0]);
                     }
                     else
@@ -595,6 +643,67 @@
             }
         }
 
+        /// <summary>
+        /// This is one asynchronous reconnect. It keeps its own socket and delegates, so a later
+        /// attempt can neither replace them nor be reported through them.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly _completeconnecting compfunc;
+            public readonly _failconnecting failfunc;
+
+            private readonly Socket _sock;
+            private readonly IAsyncResult _result;
+            private readonly int _startTick;
+
+            public ConnectAttempt(Socket sock, IAsyncResult result, _completeconnecting i_comp, _failconnecting i_fail)
+            {
+                _sock = sock;
+                _result = result;
+                compfunc = i_comp;
+                failfunc = i_fail;
+                _startTick = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// A connect that could not be started has no result and counts as finished.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return _result == null || _result.IsCompleted; }
+            }
+
+            public bool IsTimedOut
+            {
+                // TickCount wraps around to negative values. The unchecked difference stays
+                // correct across the wrap.
+                get { return unchecked(Environment.TickCount - _startTick) >= CONNECT_TIMEOUT; }
+            }
+
+            /// <summary>
+            /// This ends a finished connect and returns whether the socket is connected. It must
+            /// be called only once, after IsFinished has become true.
+            /// </summary>
+            public bool Finish()
+            {
+                if (_result == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    // EndConnect throws when the connection could not be made.
+                    _sock.EndConnect(_result);
+                    return _sock.Connected;
+                }
+                catch (Exception e)
+                {
+                    NDebug.LogError(e.Message, new object[0]);
+                    return false;
+                }
+            }
+        }
+
         // pooled send buffer for one asynchronous send
         private class AsyncSendState
         {
